When a space property's compound components hold the wrong kind of value, block space resolution fails with a bare cast error or null dereference. That error says nothing about which property, which component or which block caused it. The failure should name the space property, the offending component, the type found and the type expected, so that bad property data can be traced quickly.

For a compound space value, populateFromBlock reads three length components and then two more. Component 193 is cast straight to SpacePrecedenceProperty and then cast again to ForceBreakProperty before IsForced is called. Component 284 is cast straight to SpaceRetainProperty. If any of these components holds some other property type, the runtime raises a generic invalid-cast exception. That exception names only the two CLR types. It does not say which space property was being read (85 or 81 for before, 84 or 80 for after), which component was wrong, or on what kind of block. If a component is missing and comes back null, the casts succeed, and the code fails later with a NullReferenceException on IsForced or isAuto, which tells you even less.

I want each of these three conversions checked explicitly, with a descriptive exception when one fails. Catching InvalidCastException around the whole block is an option, but it would also catch casts done elsewhere in the property calls, and it still would not know which component failed. Quietly treating a wrong type as auto, or as not forced, would change how space resolves and hide bad data. That is not what I want. So I switch to `as` conversions and throw an InvalidOperationException. It carries the key actually used, after the base-or-absolute choice, plus the block's type name, the component id, the type found (or "null") and the expected type name. One small static helper builds the exception, so the three checks stay short and read alike.

Valid data behaves exactly as before. A forced precedence still sets the "force" keyword. A non-auto precedence still sets precedence. A non-auto retain still sets specified. The order of the reads does not change, so the length components are read first as they are now. The only visible difference is in failure cases: the exception type is now InvalidOperationException rather than InvalidCastException or NullReferenceException, and the message is descriptive. Callers that build specs through ApplyAfterBlock or ApplyBeforeBlock probably do not catch either kind, so nothing downstream should depend on the old type. That still has to be checked.

Take a before-space read where key resolves to 85 and component 193 returns an object of some type X. Today the first cast throws a generic cast error about X and SpacePrecedenceProperty. With the new lines it throws "Space property 85 of Block has component 193 of type X; expected SpacePrecedenceProperty." If component 284 returns null, today isAuto throws a NullReferenceException. Now the message reads "… component 284 of type null; expected SpaceRetainProperty."

Tests should pin down three things. A well-formed compound property still yields the same triplet, precedence and forced flag. A wrong type at 193 or 284, and a null at either one, each produce an InvalidOperationException whose message contains the key and the component id. A SpacePrecedenceProperty that is not a ForceBreakProperty is reported against 193 with ForceBreakProperty as the expected type.

@@ -99,14 +99,26 @@
 			bbc = property.get(281).getMps(block);
 			bbe = property.get(283).getMps(block);
 			bbd = property.get(282).getMps(block);
-			SpacePrecedenceProperty precedenceProperty = (SpacePrecedenceProperty)property.get(193);
+			object precedenceComponent = property.get(193);
+			SpacePrecedenceProperty precedenceProperty = precedenceComponent as SpacePrecedenceProperty;
+			if (precedenceProperty == null) {
+				throw ComponentTypeError(block, key, 193, precedenceComponent, "SpacePrecedenceProperty");
+			}
+			ForceBreakProperty forceProperty = precedenceProperty as ForceBreakProperty;
+			if (forceProperty == null) {
+				throw ComponentTypeError(block, key, 193, precedenceComponent, "ForceBreakProperty");
+			}
 			// An integer precedence applies only when it is not auto; otherwise it stays 0.
-			if (((ForceBreakProperty)precedenceProperty).IsForced()) {
+			if (forceProperty.IsForced()) {
 				precedenceKeyword = "force";
 			} else if (!precedenceProperty.isAuto()) {
 				precedence = precedenceProperty.getInteger();
 			}
-			SpaceRetainProperty retainProperty = (SpaceRetainProperty)property.get(284);
+			object retainComponent = property.get(284);
+			SpaceRetainProperty retainProperty = retainComponent as SpaceRetainProperty;
+			if (retainProperty == null) {
+				throw ComponentTypeError(block, key, 284, retainComponent, "SpaceRetainProperty");
+			}
 			if (!retainProperty.isAuto()) {
 				specified = retainProperty.getBool();
 			}
@@ -123,6 +135,12 @@
 		length.SetComponents(bbc, bbe, bbd);
 		length.Normalize();
 	}
+	private static InvalidOperationException ComponentTypeError(Block block, short key, int componentId, object found, string expected) {
+		string actual = found == null ? "null" : found.GetType().Name;
+		return new InvalidOperationException(string.Format(
+			"Space property {0} of {1} has component {2} of type {3}; expected {4}.",
+			key, block.GetType().Name, componentId, actual, expected));
+	}
 	public virtual bool isForced() {
 		return "force".Equals(precedenceKeyword);
 	}
